Finishing the last level of a world has no proper ending. When the player completes the final level, the next-level step hides that level, bumps the level number shown on screen and then asks for a level that does not exist, so the run breaks and the player is left in an empty scene. Reaching the end of a world should instead end the run cleanly, the way the existing end-of-level game over does, without costing a life. It should also be remembered per world on the device so menus can show which worlds are done.

LoadNextLevel guards its work with `currentLevel > allLevels.childCount`. Valid indexes run from 0 to childCount - 1, so that condition can never be true while currentLevel points at a real level, and the empty branch is dead. The call always falls into the else branch: it stops bombs, hides the current level, increments currentLevel, writes the new number into levelNumberText, and then calls `allLevels.GetChild(currentLevel)` to show the next level and place the player on its spawn point.

On the last level that last lookup is one past the end. Suppose a world has 14 children and currentLevel is 13. Today the guard compares 13 > 14, which is false. Level 13 is hidden, currentLevel becomes 14, and the label reads "15". Then GetChild(14) throws. The player is left with nothing active under them and a level number that does not exist. The persistent level stat and the camera shake reset never run either, because they come after the throw.

The real cause is that the guard tests the wrong index. What matters is whether there is a level after the current one, that is, whether currentLevel + 1 is still below childCount. So I am changing the guard to `currentLevel + 1 >= allLevels.childCount`. Because it runs before anything is hidden or incremented, the last level stays shown, currentLevel stays 13, and the label keeps reading "14". For any earlier level the test is false and the else branch runs exactly as today. For currentLevel 5 in that 14-level world, 6 >= 14 is false, so the classic-world checks, the increment and the stat bump all behave as before.

The parent restore just above the guard still runs first. That is harmless on the completion path: it puts the player back under realParent even though nothing gets hidden afterwards.

The true branch needs something that ends the run. The file already has GameOverW2EndLevel, which ends the game without the death handling. It sets isGameOver, cancels a pending ShowFinalTextLater, hides the continue button and opens the game-over screen. No life is taken and no ad or restart is scheduled, which is exactly the tone a completed world needs. I don't want to copy those lines. I'm adding a CompleteWorld method that does the completion-specific work and then calls GameOverW2EndLevel, so both endings stay in step.

CompleteWorld does a few things of its own. It stops bombs through DropBombs the same way LoadNextLevel does. It sets gameRunning to false, which GameOverW2EndLevel leaves alone but GameOveGameManager clears, so systems keyed on gameRunning stop as they do after a death. It writes a PlayerPrefs flag for the current world and saves. It also raises a WorldCompleted event carrying the world, so UI code can react without polling. I'm making CompleteWorld public, because a level trigger at the end of a world may probably want to call it directly rather than going through LoadNextLevel.

I considered two alternatives. One is calling GameOverW2EndLevel straight from the guard, but that records nothing and cannot tell a completion apart from any other end. The other is wrapping currentLevel back to 0, but that would silently loop the world and contradicts how the game already ends its final sequences.

For persistence, the key is a fixed prefix plus `currentWorld.ToString()`, giving "WorldCompleted_classic" and "WorldCompleted_newWorld". The value is 1. IsWorldCompleted(World) reads the same key with a default of 0, so a fresh install reports false for both worlds. These are new keys, so no existing stored data is touched. Writing is skipped when testModeOn or editModeOn is set. A tester who jumps straight to the last level through TestModePlayLevel should not mark a world as finished on that device.

Completion must happen only once per run. A finish trigger firing twice, or a second call to LoadNextLevel while the game-over screen animates in, would otherwise raise the event twice and call StartGameOver twice. I could reuse isGameOver as the guard, but a death also sets it. A finish trigger touched right after dying would then be swallowed for the wrong reason, and the flag would have to be cleared by the restart paths anyway. A private worldCompletionHandled bool is clearer. CompleteWorld returns early when it is set and sets it on first use. SetupGame and TestModePlayLevel clear it where they set currentLevel, because each starts a new run. RestartGameFromStart clears it next to `currentLevel = 0`, since that returns to the pre-game state. RestartAtSameLevel and ResetLevel don't need it: nobody restarts a level after completing the world through this path, because the continue button is hidden.

Edge cases follow from the new condition. A world with a single child completes on the first LoadNextLevel call, since 0 + 1 >= 1. A negative currentLevel is not something this file produces. In edit mode, Awake picks the first active child, and the flag starts false by default, so completion works there but is not stored. W1L78ShowNextLevel and the level-7 branches in the restarts read currentLevel + 1 on their own and are untouched. The classic world evidently has more than nine levels and the new world at least fourteen, given the index checks, so neither special case sits past a last level. The dead branch's removal changes nothing observable, because it never ran.

The comments need to follow. The class header says LoadNextLevel "then advances currentLevel", which should now mention the completion at a world's end. The LoadNextLevel summary gains a sentence saying the last level stays shown and CompleteWorld takes over. CompleteWorld's own summary names the three places that arm it again.

A test should pin down several things. With currentLevel at childCount - 1, LoadNextLevel leaves currentLevel and levelNumberText unchanged, keeps that level active, and sets isGameOver true and gameRunning false. It hides the continue button, raises WorldCompleted once with currentWorld, and makes IsWorldCompleted return true for that world only. A second call raises nothing. With testModeOn the event still fires, but IsWorldCompleted stays false. Calling SetupGame afterwards arms completion again. For any lower index, the existing advance behaviour, including the level 5 underwater switch in the classic world, must be unchanged.

@@ -3,7 +3,8 @@
  * level, places the player on each level's spawn point (that level's first child), and handles
  * death, restarts, continues, character choice and an end sequence. Play begins when SetupGame or
  * TestModePlayLevel points allLevels at one world and shows a level; LoadNextLevel then advances
- * currentLevel. GameOveGameManager counts deaths, takes a life, and either restarts the level
+ * currentLevel, and past the world's last level ends the run as a completion that is remembered
+ * per world. GameOveGameManager counts deaths, takes a life, and either restarts the level
  * after a delay or hands off to HeyzapTest, whose ad callbacks call back into RestartAtSameLevel
  * or ResetLevel. currentLevel, allLevels and player are read by all the level methods, so they
  * must be set before any of them runs.
@@ -95,6 +96,13 @@
     string finalText = "You were not supposed to be still alive. \nThis is just the start\nNew Levels next week.....";
 
     /// <summary>
+    /// Raised by CompleteWorld, once per run, with the world whose last level was finished.
+    /// </summary>
+    public event Action<World> WorldCompleted;
+    const string worldCompletedKeyPrefix = "WorldCompleted_";
+    bool worldCompletionHandled;
+
+    /// <summary>
     /// Takes the first active child of allLevels as the starting level, leaving currentLevel
     /// unchanged if none is active, then picks a start mode. testModeOn is checked before
     /// editModeOn, so with both set, test mode wins; only edit mode skips the main menu and leaves
@@ -244,6 +252,7 @@
         player.gameObject.SetActive(false);
 
         currentLevel = 0;
+        worldCompletionHandled = false;
         levelNumberText.text = "1";
 
 		// Calls UIManager's Start directly to rerun its setup, since Unity calls Start only once
@@ -318,6 +327,7 @@
             classicWorldParent.gameObject.SetActive(false);
         }
         currentLevel = 0;
+        worldCompletionHandled = false;
         allLevels.GetChild(currentLevel).gameObject.SetActive(true);
         allLevels.gameObject.SetActive(true);
 		// The spawn position is applied both before and after ResetPlayer, so the player ends on
@@ -381,15 +391,18 @@
     /// spawn point. The world checks run after the increment, so they refer to the level being
     /// entered: in the classic world, entering index 5 switches to underwater controls, 6 sets
     /// oxygen to 0.45, 8 lines its spawn x up with the player, and 10 clears bombs; in the new
-    /// world, entering 13 turns on water.
+    /// world, entering 13 turns on water. When currentLevel is already the last child of
+    /// allLevels there is nothing to enter, so the current level stays shown and CompleteWorld
+    /// ends the run instead.
     /// </summary>
     public void LoadNextLevel()
     {
         // Restores the player's parent to PlayerManager.realParent first; a child of the level
         // hidden below would be deactivated along with it.
         player.transform.SetParent(player.GetComponent<PlayerManager>().realParent);
-        if (currentLevel > allLevels.childCount)
-        {
+        if (currentLevel + 1 >= allLevels.childCount)
+        {
+            CompleteWorld();
         }
         else
         {
@@ -534,6 +547,46 @@
     }
 
     /// <summary>
+    /// Ends the run after the last level of the active world: bombs stop, the game stops running
+    /// and the game-over screen opens through GameOverW2EndLevel, so no life is taken and the
+    /// continue button is hidden. Outside test and edit mode the world is stored as completed in
+    /// PlayerPrefs. Runs once per run; SetupGame, TestModePlayLevel and RestartGameFromStart arm
+    /// it again.
+    /// </summary>
+    public void CompleteWorld()
+    {
+        if (worldCompletionHandled)
+        {
+            return;
+        }
+        worldCompletionHandled = true;
+
+        player.GetComponent<DropBombs>().StopDroppingBombs();
+        gameRunning = false;
+
+        if (!testModeOn && !editModeOn)
+        {
+            PlayerPrefs.SetInt(worldCompletedKeyPrefix + currentWorld.ToString(), 1);
+            PlayerPrefs.Save();
+        }
+
+        GameOverW2EndLevel();
+
+        if (WorldCompleted != null)
+        {
+            WorldCompleted(currentWorld);
+        }
+    }
+
+    /// <summary>
+    /// True once the given world has been finished outside test and edit mode on this device.
+    /// </summary>
+    public bool IsWorldCompleted(World world)
+    {
+        return PlayerPrefs.GetInt(worldCompletedKeyPrefix + world.ToString(), 0) == 1;
+    }
+
+    /// <summary>
     /// Puts the player back on the current level's spawn point after a death: the level's triggers
     /// are reset, music restarts, the player is reset and the game is marked running. Lives stay as
     /// they are, unlike ResetLevel.
@@ -779,6 +832,7 @@
             classicWorldParent.gameObject.SetActive(false);
         }
         currentLevel = data.levelNum;
+        worldCompletionHandled = false;
         allLevels.gameObject.SetActive(true);
 
         dontResetCamera = false;
